The preview refresh test builds its shell script from long string pieces that repeat themselves: the timed mouse click is spelled out twice, the search of the host's log twice, and the texts awaited there again in the final checks. A change to one copy can easily miss the other. Each should be stated once, while the script that runs and everything the test checks stay exactly the same.

The script in UebernehmenThroughViewRefreshRefreshesThePreview clicks two places in the window, the amount field and the Übernehmen button. Both clicks are the same long xdotool sequence with a mousedown, a sleep of 0.15 and a mouseup, and only the coordinates differ. The loop also searches the log twice with grep -q, each time with the log path wrapped in escaped quotes. The texts it searches for, "Buchungen ab 10:" and "Buchungen ab 100:", come back in the two assertions with a count behind them. If the host's wording changes, the loop and the assertions have to change together. If only the assertions were updated, the loop would go through all its rounds before the test could say anything useful.

I want one place for each of these facts. Click takes the two coordinates and returns the command, and Logged takes the log path and a text and returns the grep. The awaited texts become the local constants from10 and from100, which both the script and the assertions use. The path of the example program gets its own local as well, because the nested Path calls in the middle of the mono line hide what that line starts.

A shell function inside the script would also remove the repeated click, but it would change the script that runs and would do nothing for the texts shared with the C# assertions. Composing the strings in C# leaves the script identical character for character, so the refactor cannot shift the timing or the quoting of a test that depends on a live window. I keep both helpers private in this class, since the coordinates and the log search only serve this scenario.

For the amount field, Click("$((WIDTH-166))", "144") gives "xdotool mousemove --window $W $((WIDTH-166)) 144 mousedown 1; sleep 0.15; xdotool mouseup 1", which is the present line without its indentation; the indentation stays with the caller. The arithmetic is still left to the shell, so a window 1024 wide is clicked at x 858 as before. With a log at /tmp/a/host.log, Logged(log, from100) gives grep -q 'Buchungen ab 100:' "/tmp/a/host.log", followed by && break as today. The colon has to stay in the constants: without it, the search for the bookings from 10 would also match a line about those from 100.

The assertions keep their strength. from10 + " 3" is "Buchungen ab 10: 3" and from100 + " 2" is "Buchungen ab 100: 2", and the second assertion still passes the whole output as its failure message. No new case is needed, because this test already runs every composed line. What matters when checking the change is that the spaces around the composed pieces match the present script, particularly before && break and before the semicolon that precedes then.

@@ -23,21 +23,26 @@
             {
                 string data = host.Write("Buchungen.csv", "Artikel;Menge;Betrag", "Schrauben;10;5.50", "Bohrer;1;120.00", "Hammer;2;45.00", "Saege;1;250.00");
                 string log = Path.Combine(host.Directory, "host.log");
+                string program = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/PrintHost/bin/Debug/net48/PrintHost.exe"));
+
+                // What the host logs when it is asked for its bookings, followed by their number.
+                const string from10 = "Buchungen ab 10:";
+                const string from100 = "Buchungen ab 100:";
 
                 // Once the preview has its bookings (ab 10), the amount is typed into the field (top right of the window)
                 // and Übernehmen (bottom right) clicked, again every few seconds until the host was asked for ab 100.
                 string script = host.Write("uebernehmen.sh",
-                    "mono \"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/PrintHost/bin/Debug/net48/PrintHost.exe")) +
-                    "\" -S report Druck/Auswahl \"" + data + "\" Preview \"" + Path.Combine(host.Directory, "out") + "\" UKU,BereichsRefresh > \"" + log + "\" 2>&1 &",
+                    "mono \"" + program + "\" -S report Druck/Auswahl \"" + data + "\" Preview \"" + Path.Combine(host.Directory, "out") +
+                    "\" UKU,BereichsRefresh > \"" + log + "\" 2>&1 &",
                     "P=$!",
                     "for i in $(seq 60); do",
-                    "  grep -q 'Buchungen ab 100:' \"" + log + "\" && break",
+                    "  " + Logged(log, from100) + " && break",
                     "  W=$(xdotool search --onlyvisible --name 'ApplicationProfile' | head -1)",
-                    "  if [ -n \"$W\" ] && grep -q 'Buchungen ab 10:' \"" + log + "\"; then",
+                    "  if [ -n \"$W\" ] && " + Logged(log, from10) + "; then",
                     "    eval $(xdotool getwindowgeometry --shell $W)",
-                    "    xdotool mousemove --window $W $((WIDTH-166)) 144 mousedown 1; sleep 0.15; xdotool mouseup 1",
+                    "    " + Click("$((WIDTH-166))", "144"),
                     "    xdotool key ctrl+a BackSpace BackSpace BackSpace BackSpace; xdotool type 100",
-                    "    xdotool mousemove --window $W $((WIDTH-141)) $((HEIGHT-28)) mousedown 1; sleep 0.15; xdotool mouseup 1",
+                    "    " + Click("$((WIDTH-141))", "$((HEIGHT-28))"),
                     "  fi",
                     "  sleep 5",
                     "done",
@@ -45,9 +50,21 @@
                     "cat \"" + log + "\"");
                 string output = host.RunScript(script, 400000);
 
-                Assert.Contains("Buchungen ab 10: 3", output);
-                Assert.True(output.Contains("Buchungen ab 100: 2"), output);
+                Assert.Contains(from10 + " 3", output);
+                Assert.True(output.Contains(from100 + " 2"), output);
             }
+        }
+
+        /// <summary>The shell command that clicks at x, y of the window $W, holding the button down for a moment.</summary>
+        private static string Click(string x, string y)
+        {
+            return "xdotool mousemove --window $W " + x + " " + y + " mousedown 1; sleep 0.15; xdotool mouseup 1";
+        }
+
+        /// <summary>The shell command that succeeds once the log contains the text.</summary>
+        private static string Logged(string log, string text)
+        {
+            return "grep -q '" + text + "' \"" + log + "\"";
         }
     }
 }
